The layout owner reported for a component can be the wrong item. Any layout whose text contains the component's id counts as holding it, so a template's standard values that only nest a child in its placeholder, or only change its data source, are credited instead of the item that places it. Editors are then pointed at the wrong layout.

Report the item that actually places the component. If none does, prefer the owner recorded on the rendering, then an inherited layout that merely adjusts it. Layout text that cannot be parsed should count as not holding the component.

ResolveLayoutOwnerId walks the inherited sources in a fixed order, asks ContainsRendering about each one's shared and final layout, and returns the first source that answers yes. The whole result therefore rests on what "contains" means. At present it means very little: ContainsRendering starts with a case-insensitive IndexOf for the braced and unbraced forms of the id over the raw XML, and any hit anywhere is a yes.

That is too generous for layout XML, because a rendering's unique id turns up in places that do not put it on the page. Dynamic placeholder keys usually carry the parent rendering's unique id, so a child placed inside a container repeats the container's id in its own placeholder attribute. Sitecore also stores layouts as deltas, where an entry can carry just the uid and the one attribute being changed, or a marker that drops the rendering. In both cases the id is present while the rendering is defined in some other item.

The order of the sources turns this into a wrong answer. Standard values come first, then base template standard values, then SXA page and partial designs. Whatever lies earliest tends to be the most derived, which is exactly where adjustments and nested children of an inherited component live. The item that defines it comes later and is never reached.

Take a container with unique id {11111111-1111-1111-1111-111111111111}, defined in the standard values of a base template. The page template's own standard values add one child with uid {22222222-2222-2222-2222-222222222222} and placeholder /main/column-{11111111-1111-1111-1111-111111111111}-0. Under the present lines the search on the page template's standard values finds the braced text inside the placeholder key, so that item is returned. Under the new lines the child's uid and id are compared and neither equals the container's, so the result for that item is None; the walk goes on, meets the base entry with the container's uid and an id attribute, and returns the base template's standard values.

A second example is a delta entry in the page template's standard values with uid {11111111-1111-1111-1111-111111111111} and only a changed data source. Today that is a match and ends the search. With the change it is recorded as an Adjustment, the search continues, and the definition in the base template wins.

So the answer needs three values rather than two: nothing, an entry that adjusts, an entry that defines. I use a small private enum ordered from weakest to strongest, which lets the code keep the stronger of two findings with a plain comparison. Two booleans would do the same job, but the call sites would have to explain which one takes precedence.

The test for a definition is whether the matching entry carries an id attribute, the one naming the rendering item. An entry that places a rendering has to say which rendering it is; an entry that only moves it or changes its data source does not. One borderline case is a delta that swaps the rendering item under an existing uid: it carries an id too and will count as a definition. I accept that, since the item doing the swap does decide which component appears.

Simply deleting the text search and relying on the LayoutDefinition parsing below it is tempting, but I don't trust it for this. Deltas write the attribute with a namespace prefix, as s:id, and the typed definition probably does not surface that as ItemID, so it could not separate definitions from adjustments reliably. Reading the raw XML with XElement and comparing local names treats the full and the delta form alike. XElement.Parse is a natural fit, as System.Xml.Linq is already in use here.

I walk only the d elements under the root and the r elements directly under those. That keeps ids in personalisation rules, parameters, data sources and placeholder keys out of the comparison. Within an entry the uid or the id may match, as MatchesRendering already allows, and Guid.TryParse still accepts braced and plain forms. A layout may mention the same uid under several devices, so I keep the strongest finding across all of them rather than stopping at the first.

The order of fallbacks then needs care. An inherited definition wins, as an inherited match does now. Next, a definition in the page's own layout gives ID.Null, meaning the page owns it. If nobody defines the rendering, the sid value from GetExplicitLayoutOwnerId is the best evidence left, because it names an owner outright. Last comes the first inherited source that only adjusts the rendering. Without a recorded owner, that keeps today's answer for an id whose only trace is an inherited adjustment.

This does alter one path deliberately. A page that only adjusts a rendering counts today as holding it, so ID.Null comes back before sid is looked at. Afterwards such a page does not claim the rendering, and a usable sid is honoured. With no sid and no inherited adjustment the result is still ID.Null, so the marker gets no owner id in that case, just as before.

Unparsable XML changes as well. The text search can currently succeed on a broken layout because it runs before any parsing; afterwards a parse failure gives None for that field. I think that is right, since a layout that cannot be read cannot be shown to place anything. The source's other field is still read separately, so one broken value does not hide a good one.

The cost is modest. The lazy walk over the sources still stops early, only at the first definition instead of the first mention, so some requests will look at a few more items. For a rendering defined only on the page, every source is visited already. The comments that speak of a layout holding or mentioning the rendering have to say "defines", or they would describe the old rule.

Tests should pin the two examples above, each asserting the base item's id. Beyond those I would want a page-only definition giving ID.Null, an adjustment with no definition anywhere giving the adjusting source, the same case with a valid sid and sig giving the sid item, and a malformed shared layout beside a good final one. A delta entry written with s:id deserves its own case, since the local-name comparison exists for it.

@@ -4,7 +4,7 @@
  * AddWrapper. For the marker path, Process collects three things. It gets chrome data by running
  * the GetChromeData pipeline on a RenderingReference built from the rendering's RenderingXml. It
  * checks whether the rendering id appears in the page's final layout. It also finds which item
- * owns the layout that holds the rendering. These values go into a ComponentMarker inserted into
+ * owns the layout that defines the rendering. These values go into a ComponentMarker inserted into
  * args.Disposables, which writes the opening marker at once and the closing one when disposed.
  */
 using System;
@@ -47,6 +47,17 @@
     public class AddComponentMarker : AddWrapper
     {
         /// <summary>
+        /// How a layout refers to a rendering, weakest first: not at all, through an entry that
+        /// only adjusts a rendering placed elsewhere, or through the entry that places it.
+        /// </summary>
+        private enum LayoutEntryKind
+        {
+            None,
+            Adjustment,
+            Definition
+        }
+
+        /// <summary>
         /// Renderings without a UniqueId are skipped in both modes, so they get neither the base
         /// wrapper nor a ComponentMarker.
         /// </summary>
@@ -86,7 +97,7 @@
                     // False means the id was not found in the final layout field; ComponentMarker
                     // writes the inverse of this value as data-shared-rendering.
                     bool isFinalRendering = IsRenderingInFinalLayout(current, renderingId);
-                    // ID.Null means the page's own layout holds the rendering or no owner was
+                    // ID.Null means the page's own layout defines the rendering or no owner was
                     // found; only a non-null id adds a data-layoutid attribute to the marker.
                     var layoutOwnerId = this.ResolveLayoutOwnerId(current, args.Rendering, renderingId);
 
@@ -230,12 +241,13 @@
         }
 
         /// <summary>
-        /// Returns the id of the first inherited source whose shared or final layout mentions the
+        /// Returns the id of the first inherited source whose shared or final layout defines the
         /// rendering. Sources are checked in order: standard values, base template standard values,
         /// then SXA page and partial designs. Because inherited sources are checked before the page
-        /// itself, an id found in both is attributed to the inherited source. If only the page's
-        /// own layout holds it, ID.Null is returned. The sid/sig parameters are consulted only when
-        /// nothing matched. Errors are logged and give ID.Null.
+        /// itself, an id defined in both is attributed to the inherited source. If only the page's
+        /// own layout defines it, ID.Null is returned. The sid/sig parameters are consulted only
+        /// when nothing defines it; failing those, the first inherited source that merely adjusts
+        /// the rendering is returned. Errors are logged and give ID.Null.
         /// </summary>
         protected virtual ID ResolveLayoutOwnerId(Item item, Sitecore.Mvc.Presentation.Rendering rendering, Guid renderingId)
         {
@@ -246,19 +258,25 @@
 
             try
             {
+                var adjustingSourceId = ID.Null;
+
                 // GetInheritedLayoutSources is lazy, so template and design lookups run only until
-                // the first source that contains the rendering.
+                // the first source that defines the rendering.
                 foreach (var inheritedSource in GetInheritedLayoutSources(item))
                 {
-                    if (ContainsRendering(GetRawFieldValue(inheritedSource, FieldIDs.LayoutField), renderingId) ||
-                        ContainsRendering(GetRawFieldValue(inheritedSource, FieldIDs.FinalLayoutField), renderingId))
+                    var entryKind = FindLayoutEntry(inheritedSource, renderingId);
+                    if (entryKind == LayoutEntryKind.Definition)
                     {
                         return inheritedSource.ID;
                     }
-                }
-
-                if (ContainsRendering(GetRawFieldValue(item, FieldIDs.LayoutField), renderingId) ||
-                    ContainsRendering(GetRawFieldValue(item, FieldIDs.FinalLayoutField), renderingId))
+
+                    if (entryKind == LayoutEntryKind.Adjustment && ID.IsNullOrEmpty(adjustingSourceId))
+                    {
+                        adjustingSourceId = inheritedSource.ID;
+                    }
+                }
+
+                if (FindLayoutEntry(item, renderingId) == LayoutEntryKind.Definition)
                 {
                     return ID.Null;
                 }
@@ -268,6 +286,8 @@
                 {
                     return explicitLayoutOwnerId;
                 }
+
+                return adjustingSourceId;
             }
             catch (Exception ex)
             {
@@ -286,6 +306,17 @@
         {
             var field = item?.Fields[fieldId];
             return field?.GetValue(false, false);
+        }
+
+        /// <summary>
+        /// Returns the stronger of what the item's own shared and final layouts say about the
+        /// rendering.
+        /// </summary>
+        private static LayoutEntryKind FindLayoutEntry(Item item, Guid renderingId)
+        {
+            var sharedKind = FindLayoutEntry(GetRawFieldValue(item, FieldIDs.LayoutField), renderingId);
+            var finalKind = FindLayoutEntry(GetRawFieldValue(item, FieldIDs.FinalLayoutField), renderingId);
+            return sharedKind > finalKind ? sharedKind : finalKind;
         }
 
         /// <summary>
@@ -576,79 +607,64 @@
         }
         
         /// <summary>
-        /// Does a case-insensitive text search for the id first; any occurrence of either form
-        /// anywhere in the XML counts as a match. Only when neither text occurs does it parse the
-        /// layout and compare each rendering's UniqueId or ItemID. A parse failure returns false.
-        /// </summary>
-        private static bool ContainsRendering(string rawLayoutXml, Guid renderingId)
+        /// Looks only at the rendering entries of each device, so an id that merely occurs in a
+        /// placeholder key, a data source or a parameter does not count. The strongest entry over
+        /// all devices is returned. A parse failure returns None.
+        /// </summary>
+        private static LayoutEntryKind FindLayoutEntry(string rawLayoutXml, Guid renderingId)
         {
             if (string.IsNullOrWhiteSpace(rawLayoutXml))
             {
-                return false;
-            }
-
-            // Format B gives the braced form {xxxxxxxx-xxxx-...} and format D gives the same
-            // digits without braces. Upper-casing does not affect the search, because the
-            // comparison ignores case.
-            var wrappedGuid = renderingId.ToString("B").ToUpperInvariant();
-            var unwrappedGuid = renderingId.ToString("D").ToUpperInvariant();
-            if (rawLayoutXml.IndexOf(wrappedGuid, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                rawLayoutXml.IndexOf(unwrappedGuid, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
+                return LayoutEntryKind.None;
+            }
+
+            var strongestKind = LayoutEntryKind.None;
             try
             {
-                var layoutDef = LayoutDefinition.Parse(rawLayoutXml);
-                if (layoutDef?.Devices == null)
-                {
-                    return false;
-                }
-
-                foreach (DeviceDefinition device in layoutDef.Devices)
-                {
-                    if (device?.Renderings == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (RenderingDefinition rendering in device.Renderings)
-                    {
-                        if (MatchesRendering(rendering, renderingId))
+                var layout = XElement.Parse(rawLayoutXml);
+                foreach (var device in layout.Elements().Where(x => x.Name.LocalName == "d"))
+                {
+                    foreach (var entry in device.Elements().Where(x => x.Name.LocalName == "r"))
+                    {
+                        var entryKind = ClassifyLayoutEntry(entry, renderingId);
+                        if (entryKind > strongestKind)
                         {
-                            return true;
+                            strongestKind = entryKind;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same UniqueId-then-ItemID comparison as IsRenderingInFinalLayout. A null
-        /// definition or unparsable ids never match.
-        /// </summary>
-        private static bool MatchesRendering(RenderingDefinition rendering, Guid renderingId)
-        {
-            if (rendering == null)
-            {
-                return false;
-            }
+                return LayoutEntryKind.None;
+            }
+
+            return strongestKind;
+        }
+
+        /// <summary>
+        /// An entry matches by its uid or its id; unparsable ids never match. A matching entry
+        /// defines the rendering when it names the rendering item, and otherwise only adjusts it.
+        /// </summary>
+        private static LayoutEntryKind ClassifyLayoutEntry(XElement entry, Guid renderingId)
+        {
+            // Layout deltas store these attributes with a prefix (s:id), full layouts without one,
+            // so only the local names are compared.
+            var uniqueId = entry.Attributes().FirstOrDefault(x => x.Name.LocalName == "uid")?.Value;
+            var itemId = entry.Attributes().FirstOrDefault(x => x.Name.LocalName == "id")?.Value;
 
             Guid extractedGuid;
-            if (Guid.TryParse(rendering.UniqueId, out extractedGuid) && extractedGuid == renderingId)
-            {
-                return true;
-            }
-
             Guid itemGuid;
-            return Guid.TryParse(rendering.ItemID, out itemGuid) && itemGuid == renderingId;
+            var matchesUniqueId = Guid.TryParse(uniqueId, out extractedGuid) && extractedGuid == renderingId;
+            var matchesItemId = Guid.TryParse(itemId, out itemGuid) && itemGuid == renderingId;
+            if (!matchesUniqueId && !matchesItemId)
+            {
+                return LayoutEntryKind.None;
+            }
+
+            return string.IsNullOrWhiteSpace(itemId)
+                ? LayoutEntryKind.Adjustment
+                : LayoutEntryKind.Definition;
         }
     }
 }
